Once a text has been set up at a position, its wording and style are fixed. To show a different string or style in the same place, a caller has to repeat the whole setup and supply the context, position, duration and trigger distance again, although none of them changed.

Let callers replace the text, the style or both on an item that is already set up. The reported area must follow the new content, and callers should learn whether anything changed. Replacing before setup has completed should fail with a clear error. Existing setup calls must behave as they do now.

Setup is the only place where the text and its style are stored. It takes everything at once: it keeps position, text, duration and style, asks the context for a size, builds textArea from the position and that size, and copies several values from the context. The fields holding the text settings are private, so a caller who only wants a new string has to gather every argument again. That is awkward for a label whose wording changes while it stays in one place.

Making the fields writable would not be enough. textArea is derived from them, because the size depends on the style, the text and the duration together, as the comment above the measuring call says. If the text changed alone, the property would go on reporting the area of the old string, and whoever relies on that area would work with a wrong rectangle. So a replacement has to store the content, measure it and rebuild the area as one step.

I limit this to text and style on purpose. The duration and the trigger distance are also recorded by name at the start of setup, and the file header says the position components are too. Changing one of those later would mean bringing its recorded value up to date as well, and that belongs to the base class, whose rules for it I would have to check first. According to the header, setup records only the position components and the two floats, and merely stores the text settings. Those two can therefore change without leaving a recorded value behind.

The simplest alternative is a method that calls setup again with the stored values. I prefer not to do that. It would record the same numbers again and recopy the context values for nothing, and it overwrites the stored text before it measures. Measuring lazily when the area is next read is another option, but then an error from measuring would surface in a property read, far from the call that caused it. Measuring straight away in the replacing call is easier to follow.

The area logic has to be identical on both paths, so I move it into a private BuildArea that takes the size and the trigger distance. It uses the stored position, which setup has already assigned by the time it measures, so setup gets the same rectangle as before. The rule that zero keeps the exact area and any other value, negative included, goes to the widening helper moves along with it. Setup still passes its own triggerDistance argument, since the inherited field is only assigned afterwards.

For callers I want three entry points: ReplaceText, ReplaceTextStyle and ReplaceTextAndStyle. The first two delegate to the third with the stored counterpart. The combined form matters because changing the two one after the other would measure twice, and the first of those measurements would be for a pairing that nobody wants to show. All three return a bool, so a caller can skip a repaint when the content is the same as before.

Order matters inside the replacement. The new size is requested and the new area computed before any field is assigned. If measuring throws, the item keeps its old text, old style and old area, and these still belong together. The equality check comes before measuring, so handing in the same pair costs two string comparisons and returns false.

Before setup there is no context to measure with, and without a check the call would probably end in a null reference. A private isSetUp flag lets me throw an InvalidOperationException with a message that says what is wrong. Setup clears the flag just before it overwrites the stored values and sets it after the last context value is copied. If a repeated setup fails at the measuring call, a later replacement is refused and cannot build on a half-updated item. The exception type needs the System namespace imported.

Take an item set up with the text "Ready", style "Label", duration 12 and trigger distance 0. Today, getting "Finished" means a full setup call with all six arguments. With the new method, ReplaceText("Finished") asks for the size of "Finished" in "Label" at 12, builds the area at the stored position, leaves it unwidened because the distance is 0, and returns true. The same call again returns false and measures nothing. Had the distance been -2, the rebuilt area would go through the helper with -2, exactly as in setup.

A null or empty style needs no special treatment here. The comment in the draw step says such a style suppresses drawing, so switching to an empty style hides the text and a later real style brings it back. The style still goes to the measuring call as it is, just as setup passes it today. Whether measuring accepts a null style is up to the context, and I leave that alone. One thing remains to be checked: a caller that holds on to an earlier rectangle for repainting has to read the area before replacing, because only the new one is reported afterwards.

Tests should pin down that after a replacement the area equals that of a fresh setup with the same final values, once with distance 0 and once with a nonzero distance. They should also check the true and false results, that the combined form measures exactly once, that a throwing measurement leaves area and text untouched, and that a call on a new instance throws InvalidOperationException. The header and the comment on textArea both describe setup as the only source of the area, so I correct them too.

@@ -2,9 +2,11 @@
  * Sealed subclass that places a styled text at a position and issues a text draw request through a
  * context. Setup records the position components and two floats, stores the text settings, and
  * asks the context for the text's size. It builds the reported area from the position and that
- * size, and widens the area when the trigger distance is nonzero. The draw step uses only what
- * setup stored.
+ * size, and widens the area when the trigger distance is nonzero. The text and its style can be
+ * replaced after setup; the size is then asked for again and the area is rebuilt at the stored
+ * position. The draw step uses only what setup or the latest replacement stored.
  */
+using System;
 using WelreLio.___x_x____xxx_x_____xx__.__x_xx_____x_xx_xxx__x_x;
 
 namespace WelreLio.___x_x____xxx_x_____xx__._x_____xx___x_xx_xxx__xx {
@@ -15,8 +17,9 @@
         public static int __xx______xx_xxx_xxxx__x;
 
         /// <summary>
-        /// Reported by the overridden property; it is built in setup from the position and the
-        /// measured size, then widened by the helper when the trigger distance is nonzero.
+        /// Reported by the overridden property; it is built in setup, and again when the text or its
+        /// style is replaced, from the position and the measured size, then widened by the helper
+        /// when the trigger distance is nonzero.
         /// </summary>
         private CoreFx.System.Drawing._xx_xx__x_xxx_xx_____x_x textArea;
 
@@ -27,6 +30,11 @@
         private float duration;
 
         private string textStyle;
+
+        /// <summary>
+        /// True once setup has run to its end; replacing the text relies on what setup stored.
+        /// </summary>
+        private bool isSetUp;
         
         public override void _xxxxx_x_xxxxxx__xx_x_x_() {
             _x___xxx_x_x_xxxx_xx._x_xx_xxxx_________x___x.__x____x_____xxxxxx_xxx_(this);
@@ -56,6 +64,8 @@
             this.___x_x__xxx__x__x_xxxxx(DecodeString("vxpQ\u007FZ@$", "ÕlH\u00855|´H9»\u0094"), duration);
             this.___x_x__xxx__x__x_xxxxx(DecodeString("", "ê´çL\\o\u0084Aì"), triggerDistance);
 
+            // From here until the end of setup the stored text and area may not belong together.
+            this.isSetUp = false;
             this.position = position;
             this.text = text;
             this.duration = duration;
@@ -64,18 +74,61 @@
             // The size depends on the style, the text and the duration together, so all three have
             // to be in their final form before setup is called.
             CoreFx.System.Drawing._xx_x_x___x_x_xx_xxx_x_x e = context._xx___xxxxx___xxxxx___xx._xx___x_x_x_x___x_x_xxx_(textStyle, text, duration);
-            this.textArea = new CoreFx.System.Drawing._xx_xx__x_xxx_xx_____x_x(position, e);
-            // Zero keeps the exact text area; any other value, negative included, goes to the
-            // helper.
-            if (triggerDistance != 0f) {
-                this.textArea = __xx___xx__xxxxxxx___._x__x_x_xx___xxxx_xxx_xx(this.textArea, triggerDistance);
-            }
+            this.textArea = BuildArea(e, triggerDistance);
 
             this._x_xx_x_____x__xxxx___xx = triggerDistance;
             this._xxx__x________xx____x_x = context;
             this._xx___x_x__x___x_xxxx_x_ = context._xx_x__xxx__xxxx_xxxx___;
             this.__xx_x_x_x_x__xx__xx_x_ = context._xx_xx_____x___xxx___x_x;
             this.__xxxx__x_x_x_xx___x_xx = context._xxx_x_xxx_xx___x___xx_;
+            this.isSetUp = true;
+        }
+
+        /// <summary>
+        /// Replaces the text and keeps the style; see <see cref="ReplaceTextAndStyle"/>.
+        /// </summary>
+        public bool ReplaceText(string text) {
+            return ReplaceTextAndStyle(text, this.textStyle);
+        }
+
+        /// <summary>
+        /// Replaces the style and keeps the text; see <see cref="ReplaceTextAndStyle"/>.
+        /// </summary>
+        public bool ReplaceTextStyle(string textStyle) {
+            return ReplaceTextAndStyle(this.text, textStyle);
+        }
+
+        /// <summary>
+        /// Replaces the text and its style after setup and rebuilds the reported area. The position,
+        /// the duration and the trigger distance stay as setup stored them. Returns false, without
+        /// measuring, when both values equal the stored ones.
+        /// </summary>
+        public bool ReplaceTextAndStyle(string text, string textStyle) {
+            if (!this.isSetUp) {
+                throw new InvalidOperationException("The text can only be replaced after setup has completed.");
+            }
+
+            if (text == this.text && textStyle == this.textStyle) {
+                return false;
+            }
+
+            // Measured before anything is stored: if this throws, the old text keeps its old area.
+            CoreFx.System.Drawing._xx_x_x___x_x_xx_xxx_x_x e = this._xxx__x________xx____x_x._xx___xxxxx___xxxxx___xx._xx___x_x_x_x___x_x_xxx_(textStyle, text, this.duration);
+            this.textArea = BuildArea(e, this._x_xx_x_____x__xxxx___xx);
+            this.text = text;
+            this.textStyle = textStyle;
+            return true;
+        }
+
+        private CoreFx.System.Drawing._xx_xx__x_xxx_xx_____x_x BuildArea(CoreFx.System.Drawing._xx_x_x___x_x_xx_xxx_x_x size, float triggerDistance) {
+            CoreFx.System.Drawing._xx_xx__x_xxx_xx_____x_x area = new CoreFx.System.Drawing._xx_xx__x_xxx_xx_____x_x(this.position, size);
+            // Zero keeps the exact text area; any other value, negative included, goes to the
+            // helper.
+            if (triggerDistance != 0f) {
+                area = __xx___xx__xxxxxxx___._x__x_x_xx___xxxx_xxx_xx(area, triggerDistance);
+            }
+
+            return area;
         }
 
         public override void ___x_x___x___xxxx____() {
